An interrupted save to external storage can destroy the only long-lived copy of a player's account, because the existing file is emptied before the new data is written. The next load then fails with an exception instead of giving the empty account its documentation promises.

Saving should never put the stored account at risk, and the account from before the last save should stay on the device. Loading should fall back to that older account when the current file is missing or damaged, and return an empty account when neither is usable. The file's location and format must stay the same.

SaveForInvolatileStorage opens ExternalStorageFilePath with FileMode.Create and only then builds the dictionary, packs it and writes the bytes. FileMode.Create truncates an existing file at the moment it opens. From that moment until the write reaches the card, the old account is gone and the new one is not there yet. If the process is killed, the card is pulled or the disk is full in that window, the player is left with an empty or half-written file.

The loading side makes this worse. LoadFromInvolatileStorage catches only UnauthorizedAccessException. Whatever Unpack throws on bad bytes, or the KeyNotFoundException from a dictionary that lacks a key, goes straight to the caller. The returns comment on the method promises an empty Account on failure, so a damaged file breaks the method's own contract. Startup code loads the involatile account and asks it for isEmpty, so an exception there probably stops the launch, and does so on every launch after that.

Take an example. The file holds player 1234 and a save for player 5678 dies just after the open. The file is now zero bytes long. Today the next load allocates a zero-length buffer and hands it to Unpack. Whether Unpack throws, returns null or returns an empty dictionary, the method ends in an exception at that line or the next one. With the new behaviour the same interruption hits a separate file ending in .tmp, the real file still holds 1234, and the load returns 1234.

There are two separate weaknesses here, and I want to cover both. Writing to a temporary file and swapping it in protects against a save that stops midway. It does not protect against a file that is damaged later, or one whose data the system had not fully written out when power was lost. Keeping the previous file as a .bak copy covers those cases, because that copy was written during an earlier save. Either measure alone leaves a gap the other closes.

A simpler option is to widen the catch in the load so that it returns an empty Account. That satisfies the comment and loses the player's account without a word, since an empty result looks like a device that never had one. I do want the empty result, but only as the last step, after the backup has been tried.

The swap needs an order that is safe at each step. WriteTemporaryFile completes the new file first. ReplaceStorageFile then deletes the old backup, moves the current file to the backup name and moves the temporary file into place. Stopping after the delete leaves the current file intact. Stopping after the first move leaves no current file but a good backup, which the load picks up. The explicit delete is there because File.Move refuses to overwrite an existing target. File.Replace would do this in one call, but I am less sure how it behaves on the card file systems Android devices use, and plain delete and move are enough when the load understands the states in between.

One trap is moving a damaged file over a good backup. If the current file is unreadable, the backup may be the only usable copy, and blind rotation would throw it away at the next save. So ReplaceStorageFile first reads the current file through the same ReadStorageFile the load uses. If that gives null, the damaged file is deleted and the existing backup stays where it is.

The decision to fall back must rest on whether the file can be read, not on whether the account is complete. Other code creates a new Account, fills in an account id and saves it with overwrite on, and a debug window does something similar. Such an account may well count as isEmpty, yet it is what was last saved and is what a load returns today. ReadStorageFile therefore returns null only for a missing file or damaged content, and any account it can decode wins over the backup.

Error handling needs care, because not every failure means damage. I keep the file open and read outside the try that treats exceptions as corruption. A denied access still reaches the UnauthorizedAccessException catch in the load, which gives an empty account, or the one in the save, which returns false. An IOException on reading or writing still reaches the caller as it does now. Only the unpacking and key lookups sit under the broad catch, since the kind of exception there depends on which bytes are wrong. Because the packer instance is shared, it still has to be checked that a failed Unpack leaves it fit for the next call, which may be the backup.

The present read calls Read once and ignores the count. A stream may return fewer bytes than asked for. Under the new rules a short read would look like corruption and bring back an older account, so the read repeats until it gets zero. The player id has a similar problem: Convert.ToInt32 runs after the catch, so a stored value of "12a4" throws FormatException today. With int.TryParse the same value marks the file as damaged and the load goes on to the backup, while "1234" still gives 1234.

Packing also moves ahead of any file write. If Pack throws now, the file has already been truncated. Afterwards the exception still goes to the caller, but the stored files are untouched. The four keys, their values and the main file's name do not change, so files already on devices load as before, and a build that does not know about the backup can still read the main file.

Some consequences need accepting. Two more names can appear beside the account file, and a failed save may leave a .tmp behind, which the next save overwrites. The backup can belong to a different account if the player switched, so a damaged file may bring back the earlier account; I prefer that to none. A save with isOverWrite false, which today fails on a damaged file, now probably goes ahead when there is no backup and declines when the backup holds a complete account. Any code elsewhere that deletes the account file by its path would now see the backup come back, and that has to be checked.

I compute the path once per load and derive the backup name from it. ExternalStorageFilePath is a property that asks for the storage directory each time, which on a device is probably a call into the platform, so evaluating it again for the fallback gains nothing.

Tests should pin the states the files can be in. Saving 1234 and then 5678 gives 5678 on load and 1234 in the backup. Truncating the main file to zero bytes then gives 1234, and so does deleting it. Saving again over the truncated file must leave 1234 in the backup. With both files damaged, the load returns an account whose isEmpty is true and throws nothing. A readable but incomplete account in the main file must be returned even when the backup is complete.

@@ -20,6 +20,10 @@
 		public const string EMPTY_ACCOUNT_HASH = "";
 		public const string EMPTY_TIME_ZONE = "";
 
+		// 書き込み途中のファイルと、一世代前のバックアップにつける拡張子
+		private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+
 		private static MsgPacker packer = new MsgPacker();
 
 		private static string KEY_PLAYER_ID   { get { return "vcon_player_id"; } }
@@ -53,7 +57,10 @@
 
 		/// <summary>
 		/// 永続ストレージ情報を保存する
-		/// </summary>
+		/// 一時ファイルに書き終えてから差し替えるので、途中で中断しても保存済みの情報は失われない
+		/// 差し替え前の情報は、一世代だけバックアップとして残す
+		/// </summary>
+		/// <returns>true 保存成功</returns>
 		public bool SaveForInvolatileStorage(bool isOverWrite){
 			// 上書きしない設定かつ、保存済みであれば保存しない
 			if (isOverWrite == false) {
@@ -70,20 +77,18 @@
 					Directory.CreateDirectory(ExternalStorageDirectory);
 				}
 
-				// ファイルオープン
-				using (FileStream fs = File.Open(Account.ExternalStorageFilePath, FileMode.Create))
-				{
-					Dictionary<string,object> dict = new Dictionary<string, object>();
-					dict[KEY_PLAYER_ID] = playerId;
-					dict[KEY_ACCOUNT_ID] = accountId;
-					dict[KEY_ACCOUNT_HASH] = hash;
-					dict[KEY_TIME_ZONE] = timeZone;
-					byte[] byteData = packer.Pack(dict);
-
-					// ファイル書き込み
-					fs.Write(byteData, 0, byteData.Length);
-					fs.Close();
-				}
+				// 保存データの作成(失敗しても保存済みのファイルには触れない)
+				Dictionary<string,object> dict = new Dictionary<string, object>();
+				dict[KEY_PLAYER_ID] = playerId;
+				dict[KEY_ACCOUNT_ID] = accountId;
+				dict[KEY_ACCOUNT_HASH] = hash;
+				dict[KEY_TIME_ZONE] = timeZone;
+				byte[] byteData = packer.Pack(dict);
+
+				// 一時ファイルに書き終えてから、保存済みのファイルと差し替える
+				string filePath = ExternalStorageFilePath;
+				WriteTemporaryFile(filePath, byteData);
+				ReplaceStorageFile(filePath);
 			}
 			catch (UnauthorizedAccessException) {
 				return false;
@@ -93,6 +98,36 @@
 		}
 
 
+
+		/// <summary>
+		/// 保存データを一時ファイルに書き込む
+		/// </summary>
+		private static void WriteTemporaryFile(string filePath, byte[] byteData){
+			using (FileStream fs = File.Open(filePath + TEMPORARY_FILE_SUFFIX, FileMode.Create))
+			{
+				fs.Write(byteData, 0, byteData.Length);
+			}
+		}
+
+		/// <summary>
+		/// 書き終えた一時ファイルを永続ファイルと差し替える
+		/// </summary>
+		private static void ReplaceStorageFile(string filePath){
+			string backupPath = filePath + BACKUP_FILE_SUFFIX;
+
+			if (File.Exists(filePath)) {
+				if (ReadStorageFile(filePath) != null) {
+					// File.Move は上書きできないので、先に古いバックアップを消す
+					File.Delete(backupPath);
+					File.Move(filePath, backupPath);
+				} else {
+					// 壊れたファイルで正常なバックアップを上書きしない
+					File.Delete(filePath);
+				}
+			}
+
+			File.Move(filePath + TEMPORARY_FILE_SUFFIX, filePath);
+		}
 
 		/// <summary>
 		/// 揮発ストレージ情報を保存する
@@ -118,40 +153,81 @@
 
 		/// <summary>
 		/// 端末外部ストレージの永続ファイルから情報を取得
+		/// 永続ファイルがない、または壊れているときは、一世代前のバックアップから取得する
 		/// おそらくiOSでは利用できない方法
 		/// </summary>
 		/// <returns> 正常処理:Account 失敗: 空のAccountを返す</returns>
 		public static Account LoadFromInvolatileStorage(){
+			Account account = null;
+
+			try {
+				string filePath = ExternalStorageFilePath;
+				account = ReadStorageFile(filePath);
+				if (account == null) {
+					account = ReadStorageFile(filePath + BACKUP_FILE_SUFFIX);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			// どちらからも取得できなければ空のAccountを返す
+			if (account == null) {
+				account = new Account();
+			}
+
+			return account;
+		}
+
+		/// <summary>
+		/// 保存ファイルを一つ読み取る
+		/// </summary>
+		/// <returns> 成功:Account 失敗: ファイルがない、または内容が壊れているときは null</returns>
+		private static Account ReadStorageFile(string path){
 			string playerId = string.Empty;
 			string accountId = string.Empty;
 			string hash = string.Empty;
 			string timeZone = string.Empty;
 			Account account = new Account();
 
+			if (!File.Exists(path)) {
+				return null;
+			}
+
+			byte[] buffer;
+			using (Stream fileStream = File.Open(path, FileMode.Open))
+			{
+				buffer = new byte[fileStream.Length];
+
+				// 一度の Read で全て読めるとは限らないので、末尾まで繰り返す
+				int offset = 0;
+				int length;
+				while ((length = fileStream.Read(buffer, offset, buffer.Length - offset)) > 0) {
+					offset += length;
+				}
+			}
+
 			try {
-				if(File.Exists(ExternalStorageFilePath))
-				{ // ファイルが存在するとき
-					using (Stream fileStream = File.Open(ExternalStorageFilePath, FileMode.Open))
-					{
-						byte[] buffer = new byte[fileStream.Length];
-						fileStream.Read(buffer, 0, (int)fileStream.Length);
-
-						// hash値の取得
-						Dictionary<string,object> dict = packer.Unpack<Dictionary<string,object>>(buffer);
-						playerId = dict[KEY_PLAYER_ID].ToString();
-						accountId = dict[KEY_ACCOUNT_ID].ToString();
-						hash = dict[KEY_ACCOUNT_HASH].ToString();
-						timeZone = dict[KEY_TIME_ZONE].ToString();
-					}
-				}
-			}
-			catch (UnauthorizedAccessException)
+				// hash値の取得
+				Dictionary<string,object> dict = packer.Unpack<Dictionary<string,object>>(buffer);
+				playerId = dict[KEY_PLAYER_ID].ToString();
+				accountId = dict[KEY_ACCOUNT_ID].ToString();
+				hash = dict[KEY_ACCOUNT_HASH].ToString();
+				timeZone = dict[KEY_TIME_ZONE].ToString();
+			}
+			catch (Exception)
 			{
+				// 壊れ方によって例外の種類が変わるため、まとめて破損として扱う
+				return null;
 			}
 
 			// 取得したデータをモデルにセット
 			if (!string.IsNullOrEmpty(playerId)) {
-				account.playerId = Convert.ToInt32(playerId);
+				int parsedPlayerId;
+				if (!int.TryParse(playerId, out parsedPlayerId)) {
+					return null;
+				}
+				account.playerId = parsedPlayerId;
 			}
 
 			if (!string.IsNullOrEmpty(accountId)) {
